NotificationService always delivers events to the same two receivers, the audit log and the webhooks. A service in this project that needs one more receiver for its own events, for example to collect what a transfer produced, can only get it by changing the list for everybody.

Let code inside the project attach further notifiers to a notification service it is using. They should work on the same unit of work, be called after the two standard ones in the order attached, and affect nobody else's service. Services with nothing attached must behave as they do today.

The set of receivers is decided in one place, the Notifiers property. It returns a new list on every read, holding a new AuditLogNotifier and a new WebhookNotifier, both built from the _velnonix field. Nothing a caller supplies can influence that list: the constructor takes only the unit of work, and the property is private. The only way to get a third receiver today is to write it into the initializer, and then every event of every caller goes to it.

That is too coarse for a receiver that matters to one operation only. ReceteDevirService, for instance, fires ReceteEklendi for the new recipe it creates. If that service wants to gather those events while it runs, a global entry is wrong, because ordinary recipe saves from ReceteKayitService would reach it too. The extension has to belong to a particular service object, not to the class.

There is a catch in how the object is obtained. The service context's NotificationService property creates a new NotificationService on each access, so a method that merely changes the current object would be a trap: a caller could attach through the context, fire the event through the context again, and lose the attachment silently. I therefore make attaching return a service. The caller keeps the result, or fires the event directly on it, and the return value makes it plain where the attachment lives. The service it started from stays untouched, so someone else holding it sees no difference.

Next is what to attach: a finished notifier or a function that builds one. The present design builds notifiers anew for each event and hands each the service's own unit of work. Accepting a finished object would drop both properties for attached notifiers. A function that receives the unit of work and returns an INotifier keeps them, and the lambda has the same shape as the existing constructor calls. A caller who wants to collect across events can still return the same object each time from the function, so the looser behaviour is available by choice. The comments that promise nothing outlives an event should then make that promise only for the standard pair.

Order matters because the calls run one after another and an exception leaves the event method. I put attached notifiers last, in the order they were attached. A notifier that throws when it is called then cannot prevent the audit or webhook call for that event, since both have already returned. The exception still travels to whoever fired the event, just as it would from the standard two, and I see no reason to treat it differently here.

A failure while building is another matter. The list is complete before the loop begins, so if an attached function throws, no notifier is called for that event, not even the audit one. This matches what happens now if the WebhookNotifier constructor throws, because the audit notifier has only been constructed by then. I could build attached notifiers lazily during the loop, but that would change the character of the property for a rare case. I prefer to keep one complete list and state the consequence in a comment beside the code.

Take ReceteEklendi(42, "Kek", 7). Under the present lines the list has two entries, so the event goes to the audit notifier and then the webhook notifier. With the new lines and nothing attached, the extra list is empty, the added loop runs zero times and the same two entries come back. With one function attached, the list has three entries and the attached notifier is the third to be called.

Now attach A to a service s to get s1, and B to s1 to get s2. An event on s2 goes to audit, webhook, A, B. An event on s1 goes to audit, webhook, A, and an event on s still goes to two. That holds because each new service gets its own copy of the earlier functions before the new one is appended, so no two services share a list.

I keep the attaching method internal. The services that fire these events live in this project, and INotifier may well not be public; that would have to be checked before exposing it in a public signature. The existing constructor keeps its signature, so the service context and the tests that construct the service directly still compile. The one new import is System, for Func.

Tests should pin the order with two attached notifiers, that the original service is unaffected, that the function runs once per event, and that it receives the same unit of work the service was built with. A case with an attached notifier that throws should confirm the standard two were called first. Reaching an internal method from the test project probably needs its internals made visible there, which is worth checking.

@@ -1,38 +1,58 @@
 /*
- * Fans out domain events to a fixed pair of notifiers: additions, changes, deletions and state
+ * Fans out domain events to a fixed pair of notifiers, and to any that a caller attaches after it:
+ * additions, changes, deletions and state
  * changes for recipes, offers, cost slips, production, work orders, shipments and many definition
  * records. Each public method takes a record id, a description text and the acting user id. It
  * passes all three unchanged to the method of the same name on every notifier. The notifier list
- * is rebuilt from the shared unit of work on every access, so no notifier object outlives a single
+ * is rebuilt from the shared unit of work on every access, so neither of the pair outlives a single
  * event. Each notifier call returns before the next one starts, in list order.
  */
+using System;
 using System.Collections.Generic;
 using SOLRETOR.VELNONIX.Infrastructure.Modules.Notifications;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
     /// <summary>
-    /// Keeps no state besides the unit of work. Callers fire one method per event and need nothing
-    /// set up beyond construction.
+    /// Keeps no state besides the unit of work and the functions that build attached notifiers.
+    /// Callers fire one method per event and need nothing set up beyond construction.
     /// </summary>
     public class NotificationService
     {
         /// <summary>
-        /// Handed to both notifiers each time the list is built, so they work on the same unit of
+        /// Handed to every notifier each time the list is built, so they work on the same unit of
         /// work this service was constructed with.
         /// </summary>
         private readonly VELNONIXUnitOfWork _velnonix;
         /// <summary>
-        /// Expression-bodied property, so every read builds a new list and two new notifiers,
-        /// AuditLogNotifier first and WebhookNotifier second. Each event method reads it once, so
-        /// any state a notifier keeps is dropped after that event. Adding an entry here makes every
-        /// event method reach the new notifier with no other change.
-        /// </summary>
-        private List<INotifier> Notifiers => new List<INotifier>
-        {
-            new AuditLogNotifier(_velnonix),
-            new WebhookNotifier(_velnonix)
-        };
+        /// Each entry builds one attached notifier. Only EkNotifierIle fills it, on a new service.
+        /// </summary>
+        private readonly List<Func<VELNONIXUnitOfWork, INotifier>> _ekNotifierler =
+            new List<Func<VELNONIXUnitOfWork, INotifier>>();
+        /// <summary>
+        /// Every read builds a new list: a new AuditLogNotifier first, a new WebhookNotifier second,
+        /// then the attached notifiers in the order they were attached. Each event method reads it
+        /// once, so any state the first two keep is dropped after that event. Adding an entry to the
+        /// initializer makes every event method reach the new notifier with no other change.
+        /// </summary>
+        private List<INotifier> Notifiers
+        {
+            get
+            {
+                var notifiers = new List<INotifier>
+                {
+                    new AuditLogNotifier(_velnonix),
+                    new WebhookNotifier(_velnonix)
+                };
+                // The list is complete before any notifier is called, so an exception from one of
+                // these functions keeps the event from every notifier.
+                foreach (var olustur in _ekNotifierler)
+                {
+                    notifiers.Add(olustur(_velnonix));
+                }
+                return notifiers;
+            }
+        }
         /// <summary>
         /// No null check is made. The stored reference goes as-is into each notifier built later.
         /// </summary>
@@ -41,12 +61,24 @@
             _velnonix = velnonix;
         }
         /// <summary>
+        /// Returns a new service on the same unit of work that also calls the notifier built by
+        /// olustur, after all notifiers this one calls. This service is left as it was, so events
+        /// must be fired on the returned one. olustur runs once per event.
+        /// </summary>
+        internal NotificationService EkNotifierIle(Func<VELNONIXUnitOfWork, INotifier> olustur)
+        {
+            var yeniServis = new NotificationService(_velnonix);
+            yeniServis._ekNotifierler.AddRange(_ekNotifierler);
+            yeniServis._ekNotifierler.Add(olustur);
+            return yeniServis;
+        }
+        /// <summary>
         /// Reçete bilgisi eklendiğinde çalışır.
         /// </summary>
         public void ReceteEklendi(int receteId, string aciklama, int kullaniciId)
         {
-            // Notifiers is read once here, giving a fresh pair for this event. The loop calls
-            // AuditLogNotifier before WebhookNotifier.
+            // Notifiers is read once here, giving a fresh list for this event. The loop calls
+            // AuditLogNotifier before WebhookNotifier, and attached notifiers after both.
             foreach (var item in Notifiers)
             {
                 // If a notifier throws, the exception leaves this method and any later notifier in
